On the change-hero list, heroes with equal stars, forward level and strength level can come out in a different relative order from the one they were supplied in. It depends on which other heroes are in the list, so equal rows can trade places when a stronger hero joins. Tied heroes should keep their incoming order. The ranking itself must stay as it is.

heroListSort ranks heroes by stars, then forward level, then strength level, all descending, and the comparisons do that correctly. The trouble is in how heroes move. The loop compares slot i with every later slot j and, when the later hero ranks higher, swaps the two directly. That long-distance swap throws the hero from slot i to wherever j happens to be, past everything in between, including heroes that tie with it. Ties therefore end up in an order that comes from the swaps and not from herolist.

Take A and B, both with 3 stars, forward level 0 and strength level 10, followed by C with 5 stars. Today A is compared with B and stays, then A swaps with C, which gives C, B, A. The next pass sees B and A as equal and leaves them, so B now sits above A although A came first. Without C in the list the same two heroes come out as A, B. A player looking at otherwise identical rows would probably see them change places for no reason connected to those rows.

I keep the three-level comparison exactly as it is and change only which heroes get compared and swapped. Each pass walks from the end of the list up to slot i and swaps only direct neighbours, and only when the lower one ranks strictly higher. Two tied heroes can never pass each other that way, because passing would need a swap between them and a tie does not trigger one. On the example, C first moves above B, giving A, C, B, then above A, giving C, A, B, and the second pass leaves A and B alone. Two 5-star heroes with forward levels 1 and 3 still swap, so the +3 hero comes first as it does now.

List.Sort with a comparison would be shorter, but it makes no promise about equal elements, so the same weakness would remain. Breaking ties on the hero id would be deterministic, yet it would add a ranking rule that nobody has asked for and override whatever order the caller supplies. The number of comparisons stays the same as today; there can be more swaps, which should hardly matter for a list of one player's heroes.

Empty and single-hero lists skip the inner loop and come back as they are. The method still returns the new list it builds, with the same signature, so callers need no change. The summary above the method should state the tie rule, since it is now something to rely on, and the comment on the loop has to describe neighbour swaps. A test should pin down the A, B, C case, a run of several tied heroes with stronger ones after them, and one pair for each of the three ranking levels, so that both the ranking and the tie order are covered.

@@ -83,8 +83,9 @@
     }
     /// <summary>
     /// Drops every hero whose id, parsed as an int, matches an entry of UserInfo["site"]. The rest
-    /// are then ordered by stars, then forward level, then strength level, all descending. getId
-    /// must hold a number, or int.Parse throws.
+    /// are then ordered by stars, then forward level, then strength level, all descending. Heroes
+    /// equal on all three keep the order they have in herolist. getId must hold a number, or
+    /// int.Parse throws.
     /// </summary>
     public List<Hero> heroListSort(List<Hero> herolist)
     {
@@ -110,28 +111,30 @@
             }
         }
 
-        Hero tmpHero;
         int size = newlist.Count;
-        // Exchange sort: slot i takes any later hero that ranks above it. Two 5-star heroes with
-        // forward levels 1 and 3 swap so the +3 hero comes first; when forward levels are also
-        // equal, the higher strength level wins.
+        // Bubble sort: each pass carries the best remaining hero up to slot i. Only neighbours
+        // swap, and only when the lower one ranks strictly higher, so tied heroes never pass each
+        // other. Two 5-star heroes with forward levels 1 and 3 swap so the +3 hero comes first;
+        // when forward levels are also equal, the higher strength level wins.
         for (int i = 0; i < size; i++)
         {
-            for (int j = i + 1; j < size; j++)
+            for (int j = size - 1; j > i; j--)
             {
+                Hero upper = newlist[j - 1];
+                Hero lower = newlist[j];
                 bool flag = false;
-                if (newlist[i].getStars() < newlist[j].getStars())
+                if (upper.getStars() < lower.getStars())
                 {
                     flag = true;
                 }
-                else if (newlist[i].getStars() == newlist[j].getStars())
+                else if (upper.getStars() == lower.getStars())
                 {
 
-                    if (newlist[i].getForwardlevel() < newlist[j].getForwardlevel())
+                    if (upper.getForwardlevel() < lower.getForwardlevel())
                     {
                         flag = true;
                     }
-                    else if (newlist[i].getForwardlevel() == newlist[j].getForwardlevel() && newlist[i].getStrengthlevel() < newlist[j].getStrengthlevel())
+                    else if (upper.getForwardlevel() == lower.getForwardlevel() && upper.getStrengthlevel() < lower.getStrengthlevel())
                     {
                         flag = true;
                     }
@@ -140,9 +143,8 @@
 
                 if (flag)
                 {
-                    tmpHero = newlist[j];
-                    newlist[j] = newlist[i];
-                    newlist[i] = tmpHero;
+                    newlist[j - 1] = lower;
+                    newlist[j] = upper;
                 }
             }
         }
